When no Windows CE device is attached, the inventory wait window never closes: the RAPI connection attempt waits with no limit, so the copy never finishes. Callers should be able to give up after a chosen time and get the usual failure result. Without a time set, behaviour should stay as it is.

CopyFileToPC opens the RAPI session with a plain CeRapiInit() call and compares the return with 0. That call blocks until a device answers. When no device is plugged in, PadTOPc never gets past its call to CopyFileToPC, tag stays 1, and every timer1 tick does nothing. The borderless wait image then sits on screen for good, and the caller never reads a result. The class already has InitDevice(nTimeout). It starts the connection through CeRapiInitEx, waits on the returned event for nTimeout milliseconds, and calls CeRapiUninit itself when the wait runs out. Nothing calls it yet.

I want a public setting for the connection wait, in milliseconds. It sits next to the other public fields such as result and IsUpdate, because callers set this form up through plain fields and properties before showing it. When the value is positive, CopyFileToPC connects through InitDevice with that timeout. Otherwise it keeps using CeRapiInit exactly as now. The default of 0 keeps the current unbounded wait, so the existing caller, which only sets recNumber and then reads result and dt, behaves the same. I considered always using InitDevice with a fixed timeout. That would change behaviour for current callers, and slow device connections might fail where they now succeed, so the setting stays opt-in.

A timeout uses the existing else branch, which returns "0". InitDevice has already called CeRapiUninit on timeout, and that else branch makes no further RAPI call, so the session is not ended twice. The doc comment on result now lists a timeout among the "0" causes. A negative value is treated like 0. The value must be set before the form is shown, because frmWait_Shown starts the worker thread.

Example with no device attached. With ConnectTimeout at 0, CeRapiInit blocks, tag never reaches 0, and the form stays open. With ConnectTimeout at 5000, InitDevice returns false after about 5000 ms and CopyFileToPC returns "0". PadTOPc then skips GetSqlite because result is not "1" and sets tag to 0. The next tick loads dt and closes the form, so result reads "0". A test should cover both the timeout path and the 0 default.

@@ -97,10 +97,15 @@
         /// </summary>
         private int tag = 1;
         /// <summary>
-        /// Stays "" until the worker finishes, then is "1" (copied and applied), "0" (init, copy or
-        /// update failure) or "-1" (remote file not found).
+        /// Stays "" until the worker finishes, then is "1" (copied and applied), "0" (init failure
+        /// or connection timeout, copy or update failure) or "-1" (remote file not found).
         /// </summary>
         public string result = "";
+        /// <summary>
+        /// Milliseconds to wait for the device to answer before giving up with result "0".
+        /// 0 or less (the default) waits with no limit. Set it before the form is shown.
+        /// </summary>
+        public int ConnectTimeout = 0;
         System.IO.FileStream localFile;
         /// <summary>
         /// Filled on the UI thread just before the form closes, so it is null until then.
@@ -364,7 +369,11 @@
         public String CopyFileToPC(String RemoteFileName, String LocalFileName)
         {
             //send file to pc
-            if (CeRapiInit() == 0)
+            // With a positive ConnectTimeout the connection is started asynchronously and
+            // abandoned after that many milliseconds; otherwise CeRapiInit blocks until a
+            // device answers, which keeps the wait form open while no device is attached.
+            bool connected = ConnectTimeout > 0 ? InitDevice(ConnectTimeout) : CeRapiInit() == 0;
+            if (connected)
             {
                 IntPtr RemoteFileHandle = IntPtr.Zero;
                 // OPEN_EXISTING with read access only; the remote file is never created or
